The animated tally on the game-over screen cannot be skipped. When a player taps to move on, the owner has no way to make the number land on its target at once. It also cannot ask whether the count is still running. The result is a slow screen, or a half-counted number and a tally loop that keeps playing. A way to finish the count immediately, plus a way to check whether it has finished, is wanted.

Right now a count can only reach its target through repeated Update calls. Update adds Time.deltaTime to currentTime. It clamps currentTime at timeToCycle + m_DelayTime, and once cycleUp goes false or currentNumber equals targetNumber it snaps to the target and stops the TallyUp loop. Apart from CycleUpTextStart, which resets them, nothing else in the class touches cycleUp, currentNumber or the audio flags. An owner that wants to skip ahead can only change timeToCycle or stop calling Update. The first distorts the maths halfway through a run. The second leaves the text frozen on a partial value and the looping sound running. The game-over menu holds six of these objects in an array, so skipping is likely to be wanted for all of them at once. That is why the check for whether a count is still running should sit on the object itself rather than be rebuilt by every caller.

I plan to add a read-only IsCycling property and a Complete method. IsCycling reproduces exactly the guard at the top of Update: cycleUp && currentNumber != targetNumber. So "still cycling" means the same thing in both places. Complete puts the object into the state Update leaves behind on its final frame. currentTime is clamped to timeToCycle + m_DelayTime, cycleUp is false and currentNumber equals targetNumber. The text is written with the same "N0" format. I considered just setting currentTime past the end and calling Update once. That would couple skipping to Time.deltaTime and to the order of Update's checks, and it would be harder to reason about. Setting the final state directly is clearer.

Audio needs care. If the loop has started (playingAudio), Complete stops TallyUp. If PlayAudio is on and the stinger has not fired yet, it plays TallyFinished once and sets playedAudioStinger. This way a skipped count still ends with the same finishing sound as a natural one, and it never plays twice. If the player skips during the delay, before the loop ever started, only the stinger plays. If the count has already finished, Complete returns early. That covers a target of zero after CycleUpTextStart with reset, where Update also does nothing, so repeated skip taps stay silent and harmless. After Complete, cycleUp is false, so later Update calls do nothing until CycleUpTextStart re-arms the object. That matches the existing comment on Update.

Take timeToCycle 2, delay 0.5 and target 1000, with currentTime at 1.0. Today the text reads 250, and the owner can only wait another 1.5 seconds of Update calls. With Complete called at that moment, the text reads "1,000" immediately. TallyUp stops, TallyFinished plays once, and IsCycling becomes false. Calling Complete a second time does nothing.

Tests should check several things. Complete mid-count sets the text to the formatted target and makes IsCycling false. A following Update leaves the text unchanged. The stinger fires at most once across Complete and Update. Complete on a finished or zero-target counter has no effect. With PlayAudio false, no sound calls happen.

@@ -28,6 +28,13 @@
 
     bool playedAudioStinger = false;
 
+    // True while the count is still running, using the same test that Update uses to decide
+    // whether to do any work.
+    public bool IsCycling
+    {
+        get { return cycleUp && currentNumber != targetNumber; }
+    }
+
     public void CycleUpTextStart(bool reset = true)
     {
         // The delay is copied into a private working value, so the public DelayTime stays as
@@ -47,6 +54,32 @@
         {
             m_DelayTime = 0;
         }
+    }
+
+    // Jumps straight to the end of the count, for example when the player skips the tally.
+    // Does nothing if the count has already finished.
+    public void Complete()
+    {
+        if (!IsCycling)
+        {
+            return;
+        }
+        currentTime = timeToCycle + m_DelayTime;
+        cycleUp = false;
+        currentNumber = targetNumber;
+        if (PlayAudio)
+        {
+            if (playingAudio)
+            {
+                GameAudioController.StopSound(GameAudioController.Instance.TallyUp);
+            }
+            if (!playedAudioStinger)
+            {
+                GameAudioController.PlaySound(GameAudioController.Instance.TallyFinished);
+                playedAudioStinger = true;
+            }
+        }
+        text.text = currentNumber.ToString("N0");
     }
 
     public void Update()
